The stairs change their mind about which end is in use while the player is still walking to it. If the walk brings the player closer to the other end's icon, the target position, look rotation and up/down direction all switch mid-approach, so the player can be put on the stairs the wrong way round. The end chosen when the stairs are used should stay in force until they are entered. The marker's arrow has a related fault: if the marker is already showing when the nearer end changes, it moves but keeps pointing the old way. It should always match its end.

The stairs have two ends, and one decision drives everything else: which end is current. In LateUpdate that decision is made by comparing the player's distance to iconDummy with the distance to iconDummyUp, and the winner fills iconDummyRT, positionDest, rotationDest and isDown. This happens on every frame that reaches that point, and nothing in the comparison asks whether the player has already used the stairs and is on the way to one of the ends.

That matters because the sequence spans many frames. MovePlayerToNPC walks the player to the chosen end, LateUpdate turns them to that end's look rotation, and PlayerEndTurn runs DoDefaultAction, which hands isDown, together with the pose, to setStairsState. All of those later steps read the same fields that the comparison keeps rewriting. The walk is ordered once, but its meaning can change underneath it.

The distances are measured to the icon dummies, while the walk goes to the go-to dummies, and nothing forces those to agree. Take a flight along one axis, with the lower icon at 0, the upper icon at 4 and the lower go-to dummy at 2.5. A player at 1 is 1 from the lower icon and 3 from the upper, so the lower end wins and the walk heads for 2.5. Once the player gets there, the distances are 2.5 and 1.5, so the present lines pick the upper end: isDown becomes false and positionDest comes from goToDummyUp, although the player stands where the lower end sent them.

What follows depends on how arrival is detected. If the check measures against positionDest, which it probably does for a direct route, the player may never count as having arrived. If it only waits for the navigation to finish, the player probably turns to the wrong rotation and then enters the stairs with the wrong direction. Either way the cause is the same, and patching each later step would only treat the symptoms.

The arrow is a smaller case of the same looseness. Its rotation is set only inside the branch that switches the marker on: 0 degrees for the lower end and 180 for the upper. With the same icons, suppose the marker is up while the player stands at 1.5, so the arrow is at 0. The player walks on to 3, the distances become 3 and 1, and iconDummyRT moves to the upper dummy. The marker follows, but it is already active, so the arrow stays at 0 until the marker has been hidden and shown again.

I want one place that makes an end current and sets everything belonging to it together. That is SelectEnd: it takes a flag for the lower end and sets isDown, iconDummyRT, positionDest, rotationDest and the arrow. A second small method, SelectNearestEnd, does the comparison and passes the result on. With those two, LateUpdate only has to decide whether to compare again or to stay with the end it has. The arrow code in the marker branch can then go, because the rotation is already right by the time the marker is switched on.

The comparison keeps its tie rule. Equal distances still go to the lower end, since it stays a less-than-or-equal test with the lower distance on the left. For a player who has not used the stairs, the same end is current on each frame as before, and the range test still receives the distance to that end's icon.

For the hold I considered copying the chosen end into separate fields when the stairs are used. That would leave two sets of destination values, and every later reader would have to know which one to trust. Keeping the existing fields and simply not choosing again is less to get wrong. While the end is held I still call SelectEnd with the current isDown, so a staircase that is itself moving keeps feeding its latest pose into positionDest and rotationDest, as it does now.

The condition for holding needs some care. MovePlayerToNPC sets isActive to true and forceMarker to false, and the class comments say the sequence finishes in PlayerEndTurn. If a walk is abandoned, isActive may well stay true, and a hold based on it alone could pin the marker to a stale end. So the hold also requires forceMarker to be false. The marker is only switched on when forceMarker is set, so as soon as something allows it to appear again, the selection goes back to following the player.

That leaves the chance that the stairs are used again while an abandoned hold is still in place, or after frames in which LateUpdate returned early and chose nothing. I cover both by having MovePlayerToNPC call SelectNearestEnd before it clears forceMarker. The choice is then made from where the player stands at the moment of use, and the hold starts from that. Normally this agrees with what LateUpdate picked last. It can differ only if the player's position relative to the two icons has changed since then.

There is a side effect in the range test. While an end is held, currentDistance is the distance to that end's icon, not to the nearer one. In the example above, a player arriving at 2.5 is measured as 2.5 from the lower icon where the present code gives 1.5 from the upper. I think that is right, because the marker and its occlusion ray are placed at the same dummy, and the range should describe the end they belong to. It does mean that a grouped staircase judges its range by the held end during an approach.

I considered adding a margin so that the selection does not flip back and forth around the midpoint. It would make the choice depend on history even when nobody has used the stairs, and it would not stop a long walk from crossing the margin. The hold addresses the actual fault, so I leave the plain comparison alone. SelectEnd checks that the arrow transform exists before turning it, because it now runs on frames where the marker is hidden, and a marker without that child should not break the selection.

The exploration tests assign iconDummyUp, goToDummyUp and LadderStepsCount directly, and those stay public fields with the same meaning. Everything I introduce is private. Several comments have to change with the behaviour: the overview, the descriptions of isDown and iconDummyRT, the remark in DoDefaultAction about the nearest end, and the one in Start that says LateUpdate picks the end.

A test should place the go-to dummy of the lower end closer to the upper icon, use the stairs from the lower side, move the player to that dummy and run LateUpdate. The lower end's pose and a true direction must survive. A second test should keep the marker showing while the player crosses the midpoint, and expect the arrow to turn from 0 to 180 without the marker being hidden first. A third should start a walk, abandon it, move the player to the other end and use the stairs again, expecting the new nearer end to win. An equal-distance case is worth keeping beside them, so the tie rule stays fixed.

@@ -4,8 +4,9 @@
  * range, viewport bounds and occlusion. When used, MovePlayerToNPC walks the player to the chosen
  * end, LateUpdate turns them to that end's look rotation, and PlayerEndTurn then runs
  * DoDefaultAction, which passes the step count, direction and target pose to
- * PlayerController.setStairsState. LateUpdate refreshes isDown, positionDest and rotationDest, and
- * the later calls read them.
+ * PlayerController.setStairsState. SelectEnd sets isDown, positionDest, rotationDest and the arrow
+ * together, and the later calls read them. Once the stairs are used, the chosen end is held until
+ * they are entered, even if the walk brings the player nearer to the other one.
  */
 using UnityEngine;
 using System;
@@ -26,14 +27,23 @@
 	public int LadderStepsCount = 4;
 	
 	/// <summary>
-	/// True when the lower end is the nearer one. LateUpdate sets it, and DoDefaultAction, the
-	/// arrow rotation and the NavMesh route target read it.
+	/// True when the lower end is the selected one. SelectEnd sets it, and DoDefaultAction, the
+	/// held selection in LateUpdate and the NavMesh route target read it.
 	/// </summary>
 	private bool isDown = true;
 	
 	/// <summary>
-	/// Whichever of iconDummy or iconDummyUp was nearer this frame; the marker and the occlusion
-	/// ray are placed at it.
+	/// True while the player is on the way to the selected end, so the selection must not change.
+	/// If forceMarker is set again, the marker may reappear and the selection follows the player.
+	/// </summary>
+	private bool IsEndHeld {
+		get {
+			return isActive && !forceMarker;
+		}
+	}
+	
+	/// <summary>
+	/// The icon dummy of the selected end; the marker and the occlusion ray are placed at it.
 	/// </summary>
 	private Transform iconDummyRT;
 	/// <summary>
@@ -61,8 +71,8 @@
 			gameObject.SendMessage("OnTouchEntity", SendMessageOptions.DontRequireReceiver);
 			DisableThisFrame();
 			
-			// isDown, positionDest and rotationDest hold what LateUpdate last selected, so the
-			// stairs are entered from the end the player was nearest to.
+			// isDown, positionDest and rotationDest all belong to the end SelectEnd last chose, so
+			// the stairs are entered from the end the player was sent to.
 			player.GetComponent<PlayerController>().setStairsState(
 				LadderStepsCount,
 				isDown,
@@ -147,8 +157,8 @@
 		
 		isObjectInDistance = false;	
 		// Starts as the entity's own pose. Start guarantees all four dummies exist and assigns the
-		// up dummies last, so the values come from goToDummyUp and lookToDummyUp until LateUpdate
-		// picks an end.
+		// up dummies last, so the values come from goToDummyUp and lookToDummyUp until SelectEnd
+		// is first called.
 		positionDest = transform.position;
 		rotationDest = transform.rotation;
 		
@@ -222,35 +232,17 @@
 			return;
 		}
 		
-        // Ties go to the lower end: with 2.0 to each end, currentDistance <= currentDistanceUp
-        // picks iconDummy and isDown stays true.
-        float currentDistance = Vector3.Distance(Global.Instance.gameParams.Player.transform.position, iconDummy.transform.position);
-		float currentDistanceUp = Vector3.Distance(Global.Instance.gameParams.Player.transform.position, iconDummyUp.transform.position);
-		
-		if (currentDistance <= currentDistanceUp)
-		{
-			iconDummyRT = iconDummy;
-			if (goToDummy != null) {
-				positionDest = goToDummy.transform.position;
-			}
-			if (lookToDummy != null) {
-				rotationDest = lookToDummy.transform.rotation;
-			}
-			isDown = true;
-		}
-		else
-		{
-			iconDummyRT = iconDummyUp;
-			// currentDistance is replaced so the range test below uses the upper end's distance.
-			currentDistance = currentDistanceUp;
-			if (goToDummyUp != null) {
-				positionDest = goToDummyUp.transform.position;
-			}
-			if (lookToDummyUp != null) {
-				rotationDest = lookToDummyUp.transform.rotation;
-			}
-			isDown = false;
-		}
+		// A held end is selected again rather than skipped, so its pose stays current if the
+		// stairs themselves move.
+		if (IsEndHeld) {
+			SelectEnd(isDown);
+		}
+		else {
+			SelectNearestEnd();
+		}
+		
+		// The range test below uses the distance to the selected end.
+		float currentDistance = Vector3.Distance(Global.Instance.gameParams.Player.transform.position, iconDummyRT.position);
 		
         // Group: between deactivationDistance and activationDistance the group is in range and its
         // children are not; closer than deactivationDistance the children take over. With 2 and 6,
@@ -348,16 +340,8 @@
 			markerIcon.gameObject.SetActive(false);
 		}
 		else if (!isMarkerActive && markerIcon != null && iconAlpha > 0 && forceMarker) {
-			// The marker is not shown during cinematics. The arrow is oriented only when the
-			// marker is switched on: 0 degrees for the lower end, 180 for the upper.
+			// The marker is not shown during cinematics. SelectEnd has already turned the arrow.
 			if (!Global.Instance.gameManager.IsInCinematic) {
-				if (isDown) {
-					spriteArrow.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, 0.0f));
-				}
-				else {
-					spriteArrow.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, 180.0f));
-				}
-			
 				markerIcon.gameObject.SetActive(true);
 			}
 		}
@@ -511,10 +495,46 @@
     }
     
     /// <summary>
+    /// Selects the end whose icon dummy is nearer to the player. Ties go to the lower end.
+    /// </summary>
+    private void SelectNearestEnd() {
+        Vector3 playerPosition = Global.Instance.gameParams.Player.transform.position;
+        float lowerDistance = Vector3.Distance(playerPosition, iconDummy.position);
+        float upperDistance = Vector3.Distance(playerPosition, iconDummyUp.position);
+        
+        SelectEnd(lowerDistance <= upperDistance);
+    }
+    
+    /// <summary>
+    /// Makes one end current: direction, marker position, target pose and arrow change together.
+    /// </summary>
+    private void SelectEnd(bool lowerEnd) {
+        Transform goTo = lowerEnd ? goToDummy : goToDummyUp;
+        Transform lookTo = lowerEnd ? lookToDummy : lookToDummyUp;
+        
+        isDown = lowerEnd;
+        iconDummyRT = lowerEnd ? iconDummy : iconDummyUp;
+        if (goTo != null) {
+            positionDest = goTo.position;
+        }
+        if (lookTo != null) {
+            rotationDest = lookTo.rotation;
+        }
+        
+        // 0 degrees for the lower end, 180 for the upper.
+        if (spriteArrow != null) {
+            spriteArrow.localRotation = Quaternion.Euler(0.0f, 0.0f, lowerEnd ? 0.0f : 180.0f);
+        }
+    }
+    
+    /// <summary>
     /// Starts the approach: hides the marker and suspends forceMarker. Within selectedDistance of
     /// the chosen end the player faces at once; otherwise they are sent there first.
     /// </summary>
     public override void MovePlayerToNPC() {
+        // Chosen afresh on every use, so an end held by an abandoned approach is not reused.
+        SelectNearestEnd();
+        
         forceMarker = false;
 		isActive = true;
 		markerIcon.gameObject.SetActive(false);
